The contest test claims to check that right answers score what their questions say, yet it only ever answers the second question wrongly, so that question's worth of 1 is never verified. A contest that misjudges it would still pass. Cover both outcomes, result page and scoreboard included.

The test sets up two questions: the spider one has right index 1 and is worth 2, the ant one has right index 0 and is worth 1. Both clicks go to `AnswerContentItem(Clone)#2`, the second answer. That is right for the spider and wrong for the ant, so the run only ever earns 2. The 1 passed for the ant question never influences an assertion, although the test's name promises that each right answer scores as its question says.

The gap matters because the two worths differ on purpose. Suppose the contest gave every right answer the first question's score, or dropped the last right answer. The present run still shows "2" and a row between 193 and 194. With the second question answered rightly, a correct contest shows "3" and a row between 293 and 294. The first fault would give 4 and the second would give 2, so both fail.

I keep the wrong answer as a case, since it pins that a wrong answer earns nothing, and turn the test into a theory over the second click and the expected score. Copying the whole test would duplicate the setup and the waits for one differing click. Simply switching the click to the right answer would lose the existing check. The parameter is the path's suffix: "#2" for the second answer and empty for the first. I infer from the numbering that a bare name reaches the first of several clones; that still has to be checked against the path lookup, as I would rather not assume that "#1" is accepted.

The waits stay the same in both cases, so the "00:06" text and the one-point window for the time hold for each. Only the hundreds in the row's range follow the expected score. The comment above the assertions speaks of a wrong second answer only, so it has to describe both cases. Each case probably starts from a fresh contest, as the tests' common setup seems meant to ensure; the single-row check would expose leftovers of another player's row.

@@ -194,8 +194,11 @@
             set {holder} _holderTarget._answersContainerPrefab GameApp/ContestActivityEntity/Canvas/Image
             set {holder} _holderTarget._answerPrefab GameApp/ContestActivityEntity/Canvas/AnswerContentItem";
 
-        [Fact]
-        public void AContestScoresTheRightAnswersAsItsQuestionsSayAndTimesThem()
+        // The second question's answer clicked, the first (right) or the second (wrong), and the whole contest's score.
+        [Theory]
+        [InlineData("", 3)]
+        [InlineData("#2", 2)]
+        public void AContestScoresTheRightAnswersAsItsQuestionsSayAndTimesThem(string secondAnswer, int score)
         {
             const string First = "GameApp/ContestActivityEntity/_questionsContainer/QuestionHolder";
             var play = ToGame(Contest + Question(First, "Legs of a spider?", 1, 2) + Question(First + "/QuestionHolder", "Legs of an ant?", 0, 1));
@@ -205,15 +208,15 @@
 
             play.Play($"wait 3\nclick \"{Page}/Image(Clone)/AnswerContentItem(Clone)#2/_button\"");
             Assert.Contains("\"Legs of an ant?\"", play.Show(Page));
-            play.Play($"wait 2.5\nclick \"{Page}/Image(Clone)/AnswerContentItem(Clone)#2/_button\"");
-
-            // The right answer's 2, the wrong one's nothing, in the 6 and a half seconds taken: the result and my row of the
-            // board, where the time counts against the score.
+            play.Play($"wait 2.5\nclick \"{Page}/Image(Clone)/AnswerContentItem(Clone){secondAnswer}/_button\"");
+
+            // The first question's 2, and the second's 1 if answered rightly, nothing if wrongly, in the 6 and a half
+            // seconds taken: the result and my row of the board, where the time counts against the score.
             string result = play.Show(Shown + "/QuestionsHudSubview/_contestSubview");
-            Assert.Contains("\"2\"", result);
+            Assert.Contains($"\"{score}\"", result);
             Assert.Contains("\"00:06\"", result);
             var row = ScoreboardModel.GetScoreboard(2).Rows.Single();
-            Assert.InRange(row.TotalScore, 2 * 100 - 7, 2 * 100 - 6);
+            Assert.InRange(row.TotalScore, score * 100 - 7, score * 100 - 6);
         }
     }
 }
